Building a settings snapshot is hard to follow and awkward to extend. One long constructor body lays out the gain matrix, output channels, extra mix rows, auth entries and allowed line-in sources in sequence. Every source entry is spelled out field by field, and High and Low are spelled out twice, so a new source means copying a block and hoping its type and volume still match. Please restructure this so that each part can be read and changed on its own and a source is described in one place. Callers must notice nothing: same signature, contents, order and defaults.

The constructor of this snapshot class does two different kinds of work in one body. It copies its arguments into properties such as MCUVersion and EQCount, and then it builds five separate structures: the flat gain matrix, the output channel entries, the extra mix rows, the auth entries and the two lists of allowed line-in sources. Nothing marks where one structure ends and the next begins except a comment, so whoever wants to change one has to scroll through the others.

The source section is the worst of it. Each allowed source is a full object initializer with SrcType, IsAllow and Vol. IsAllow is true in every one of these blocks, so the only real information is the type and the volume property it is paired with. High and Low each need that initializer twice, once for the main list and once for the aux list, which makes eight near-identical blocks for six sources. Pairing the wrong volume with a type would compile and look plausible.

I want each structure to have its own private method, with the constructor reduced to storing its arguments and calling those methods. The gain matrix, the output channels and the extra rows depend only on what is passed in, so they fit static methods that return the finished array. The auth entries and the source lists go into members that already exist on the instance, so those two are instance methods that fill them in place.

For the sources I add one small creation method that takes a type and a volume and returns an entry with IsAllow set to true. The flag checks stay as plain conditions in their present order, and each body shrinks to one call per list. The type and its volume then sit side by side on a single line, which is where a wrong pairing is easiest to spot.

I consider a table of flag, type, volume and list membership driven by a loop, and decide against it. It would need another type or a tuple for six rows, and the comments that explain High and Low going to both lists, or the different USB default, would lose their natural place. The conditions themselves are not the problem; the repeated initializers are.

I also consider making the volume properties push later changes into the entries, because an entry copies its volume when it is created. That would be a change of behaviour, though. M1452SDK assigns HighLineInVol, LowLineInVol and BTLineInVol on an existing snapshot and also walks both source lists, so it probably brings the entries up to date itself. Storing values without reacting to them is a simpler contract, and I leave it as it is.

One detail matters when the initializers collapse into a method: High and Low must still get separate objects in the main and aux lists. It would be tempting to create one entry and add it to both, but then a volume set through one list would show up in the other. I therefore call the creation method once per list and say so in its comment.

The no-aux entry is the exception. It is added first, before any flag is checked, and it carries no volume of its own. Sending it through the shared method would force me to choose a number for it, and that could differ from whatever the entry holds by default. It stays written out, and the comment on the creation method explains why.

The extra mix rows have a constraint the other parts lack. ExtraMixGain is get-only, so only the constructor can assign it, and a void method that fills it would not compile. The method therefore returns the array and the constructor assigns the result. Today an extraCount of 0 skips the block and leaves the property null. The method returns null for 0, so the property is still null and not an empty array. With inCount 3 and extraCount 2, both forms give two lists of three gains, tagged (0, 0), (1, 0), (2, 0) and then (0, 1), (1, 1), (2, 1).

The matrix keeps its layout exactly. With inCount 4 and outCount 2, the present code allocates 8 entries and places input 3 of output 1 at 1 * 4 + 3, index 7. The new method computes the same index and stores the same GainSetting(3, 1) there. I also keep allocating a GainSetting array and an OutputChannelData array behind the interface-typed results, so the concrete array types do not change either.

As an example for the sources, take a description that allows only High and USB, with the defaults untouched. Today the main list holds High at 60 and then USB at 30, while the aux list holds the no-aux entry and then High at 60. Under the new code the same two conditions are true, the same calls happen in the same sequence, and the lists come out with the same types, volumes and order. When no flag is set, the main list is empty and the aux list holds just the no-aux entry, both before and after.

The call order in the constructor follows the present sequence: matrix, outputs, extra rows, auth, sources. No part reads another, so the order is not strictly needed, but keeping it means that an exception thrown from one of the constructors being called still surfaces at the same step. Auth entries keep their numbering from 1. The signature is untouched, so DeviceController, which passes null for the description and leaves extraCount out, keeps compiling and gets the same snapshot.

The comments move along with the code they describe. The layout notes on the matrix, the null result for extra rows and the numbering of auth entries become summaries on their methods, which is where a reader will look for them. The short notes between the source conditions stay in place, since they explain the conditions that follow them. The methods only build initial contents, with no range checks or reactions to later changes, so the class remains a store.

Tests should pin down results and not the new structure. I would check the index and tags of a non-square matrix such as 4 by 2, a null ExtraMixGain for extraCount 0 beside two filled rows for 2, and auth numbers starting at 1. For the sources I would check type, volume and order in both lists with all flags on and with all flags off. One further case should change the volume of the main High entry and confirm that the aux High entry keeps its own, since that is the mistake this restructuring could most easily introduce.

@@ -269,45 +269,81 @@
             EQCount = eqCount;
             MCUVersion = mcu;
 
+            // Each part is built by its own method below. ExtraMixGain is get-only, so its
+            // result has to be assigned here.
+            InoutChannelDatas = CreateGainMatrix(inCount, outCount);
+            OutputChannelDatas = CreateOutputChannels(outCount, desc);
+            ExtraMixGain = CreateExtraMixGain(inCount, extraCount);
+            FillAuth();
+            FillAllowedSources(desc);
+        }
+
            
 
-            // The matrix is flat and output-major: entry i * inCount + j holds input j to output
-            // i. For example, with inCount 4 and outCount 2, output 1 and input 3 land at index 7,
-            // and the array has 8 entries.
-            InoutChannelDatas = new GainSetting[inCount * outCount];
+        /// <summary>
+        /// The matrix is flat and output-major: entry i * inCount + j holds input j to output
+        /// i. For example, with inCount 4 and outCount 2, output 1 and input 3 land at index 7,
+        /// and the array has 8 entries.
+        /// </summary>
+        private static IGainSetting[] CreateGainMatrix(uint inCount, uint outCount)
+        {
+            IGainSetting[] gains = new GainSetting[inCount * outCount];
             for (uint i = 0; i < outCount; i++)
             {
                 for (uint j = 0; j < inCount; j++)
                 {
-                    InoutChannelDatas[i * inCount + j] = new GainSetting(j, i);
+                    gains[i * inCount + j] = new GainSetting(j, i);
                 }
             }
 
-            // One entry per hardware output, each built with the same description.
-            OutputChannelDatas = new OutputChannelData[outCount];
+            return gains;
+        }
+
+        /// <summary>
+        /// One entry per hardware output, each built with the same description.
+        /// </summary>
+        private static IOutputChannelData[] CreateOutputChannels(uint outCount, IAudioAttribute desc)
+        {
+            IOutputChannelData[] outputs = new OutputChannelData[outCount];
             for (uint i = 0; i < outCount; i++)
             {
-                OutputChannelDatas[i] = new OutputChannelData(i, desc);
-            }
-
-            // With extraCount 0, ExtraMixGain stays null rather than empty. Otherwise each extra
-            // row gets inCount gains tagged with (input j, extra index i).
-            if (extraCount > 0)
-            {
-                ExtraMixGain = new List<IGainSetting>[extraCount];
-                for (uint i = 0; i < extraCount; i++)
+                outputs[i] = new OutputChannelData(i, desc);
+            }
+
+            return outputs;
+        }
+
+        /// <summary>
+        /// With extraCount 0 the result is null rather than an empty array. Otherwise each extra
+        /// row gets inCount gains tagged with (input j, extra index i).
+        /// </summary>
+        private static List<IGainSetting>[] CreateExtraMixGain(uint inCount, uint extraCount)
+        {
+            if (extraCount == 0)
+            {
+                return null;
+            }
+
+            List<IGainSetting>[] rows = new List<IGainSetting>[extraCount];
+            for (uint i = 0; i < extraCount; i++)
+            {
+                List<IGainSetting> row = new List<IGainSetting>();
+                for (uint j = 0; j < inCount; j++)
                 {
-                    ExtraMixGain[i] = new List<IGainSetting>();
-                    for (uint j = 0; j < inCount; j++)
-                    {
-                        ExtraMixGain[i].Add(new GainSetting(j, i));
-                    }
+                    row.Add(new GainSetting(j, i));
                 }
-            }
-
-
-            // Auth was already allocated by its initializer, so every slot exists here; entries
-            // are numbered from 1, not 0.
+                rows[i] = row;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Auth was already allocated by its initializer, so every slot exists here; entries
+        /// are numbered from 1, not 0.
+        /// </summary>
+        private void FillAuth()
+        {
             for (uint i = 0; i < Consts.MAX_ScenarioCount; i++)
             {
                 Auth[i] = new AuthSetting()
@@ -315,7 +351,14 @@
                     No = i + 1
                 };
             }
-
+        }
+
+        /// <summary>
+        /// Fills the main and aux source lists from the Allow flags of the description. Each
+        /// entry copies the current value of its volume property.
+        /// </summary>
+        private void FillAllowedSources(IAudioAttribute desc)
+        {
             // Added before any description check, so the aux list always holds at least this
             // entry, even if the description allows no source.
             AllowAuxLineInSources.Add(new LineInSource()
@@ -328,65 +371,45 @@
             // below go only into the main list. The lists follow the order of these checks.
             if (desc.AllowHigh)
             {
-                AllowLineInSources.Add(new LineInSource() {
-                    SrcType = LineInSourceType.High,
-                    IsAllow = true,
-                    Vol = HighLineInVol,
-                });
-                AllowAuxLineInSources.Add(new LineInSource()
-                {
-                    SrcType = LineInSourceType.High,
-                    IsAllow = true,
-                    Vol = HighLineInVol,
-                });
+                AllowLineInSources.Add(CreateLineInSource(LineInSourceType.High, HighLineInVol));
+                AllowAuxLineInSources.Add(CreateLineInSource(LineInSourceType.High, HighLineInVol));
             } 
             if (desc.AllowLow)
             {
-                AllowLineInSources.Add(new LineInSource() {
-                    SrcType = LineInSourceType.Low, 
-                    IsAllow = true,
-                    Vol = LowLineInVol,
-                });
-                AllowAuxLineInSources.Add(new LineInSource() { 
-                    SrcType = LineInSourceType.Low, 
-                    IsAllow = true,
-                    Vol = LowLineInVol,
-                });
+                AllowLineInSources.Add(CreateLineInSource(LineInSourceType.Low, LowLineInVol));
+                AllowAuxLineInSources.Add(CreateLineInSource(LineInSourceType.Low, LowLineInVol));
             }
             if (desc.AllowBlueTooth)  
             {
-                AllowLineInSources.Add(new LineInSource() {
-                    SrcType = LineInSourceType.BT,
-                    IsAllow = true,
-                    Vol = BTLineInVol,
-                });
+                AllowLineInSources.Add(CreateLineInSource(LineInSourceType.BT, BTLineInVol));
             } 
             // USB is the one source whose default volume is 30 rather than 60.
             if (desc.AllowUSB)  
             {
-                AllowLineInSources.Add(new LineInSource() {
-                    SrcType = LineInSourceType.USB,
-                    IsAllow = true,
-                    Vol = USBLineInVol,
-                });
+                AllowLineInSources.Add(CreateLineInSource(LineInSourceType.USB, USBLineInVol));
             }
             if (desc.AllowSPDIF) 
             {
-                AllowLineInSources.Add(new LineInSource() {
-                    SrcType = LineInSourceType.S_PDIF,
-                    IsAllow = true, 
-                    Vol=SPDIFLineInVol,
-                });
+                AllowLineInSources.Add(CreateLineInSource(LineInSourceType.S_PDIF, SPDIFLineInVol));
             }
             if (desc.AllowOTG)  
             {
-                AllowLineInSources.Add(new LineInSource() {
-                    SrcType = LineInSourceType.OTG,
-                    IsAllow = true,
-                    Vol = OTGLineInVol,
-                });
-            }
-
+                AllowLineInSources.Add(CreateLineInSource(LineInSourceType.OTG, OTGLineInVol));
+            }
+        }
+
+        /// <summary>
+        /// Gives a new entry on every call, so the main and aux lists never share one. The
+        /// no-aux entry has no volume of its own and is therefore not built here.
+        /// </summary>
+        private static ILineInSource CreateLineInSource(LineInSourceType srcType, int vol)
+        {
+            return new LineInSource()
+            {
+                SrcType = srcType,
+                IsAllow = true,
+                Vol = vol,
+            };
         }
 
     }
